Purchases setup accepts a world model list that was never initialized, or one with empty slots, and stores it as if it were fine. Any failure then shows up later, far from the cause. Building the purchases arguments with such a list should fail immediately with an argument error saying what is wrong, including the position of an empty slot. Valid lists, including empty ones, must keep working as they do now.

The constructor does a plain `this.wModels = wModels;`, so whatever arrives is kept. The value is an `ImmutableArray<WorldModel>`, which is a struct, and that creates an edge case an ordinary reference does not have. Its default value is a wrapper around no array at all. It passes through assignments and constructor calls without complaint, but reading `Length` or running `foreach` over it throws a `NullReferenceException`. If the models step ever hands over a field it has not assigned yet, this object is built normally and the first code to walk the worlds takes the blame.

The same goes for an array that exists but has an unfilled slot, for example one made from a builder whose count was set ahead of its contents. `WorldModel` is probably a class, so such a slot holds null and only breaks when somebody touches that world. Both cases are mistakes in initialization order or filling, and the moment the arguments are gathered is the earliest point in this object where they can be named precisely.

I considered turning a default array into `ImmutableArray<WorldModel>.Empty`. That removes the crash, but it also makes "worlds were not loaded" look the same as "there are no worlds", and purchase setup would probably carry on without its world content and say nothing. Dropping null entries has the same drawback. Throwing an `ArgumentException` is the honest answer, because no correct caller means to pass either of these. The check belongs where the field is assigned, so every construction that reaches that assignment goes through it. An empty array stays legal, and the message for the uninitialized case says so, since that is what a caller without worlds should pass.

Take `default(ImmutableArray<WorldModel>)`: today it lands in `wModels` and the constructor moves on to the next field; with the check, construction stops with "World models were never initialized; pass an empty array if there are no worlds." Take three entries with the middle one null: today they are stored as they stand; with the check, the error reads "World model at index 1 of 3 is missing." An empty array, or three real models, comes back from the check as the same value and is stored exactly as before. `IsDefault` has to be tested first, because the loop reads `Length`, which itself throws on a default array. I compare with `ReferenceEquals` so that any custom equality on the model plays no part.

`ArgumentException` lives in `System`, so that import is needed too. Callers that only read the other members, such as `args.screens` or `args.analytics`, see no difference once construction succeeds. Tests should pin down four inputs: a default array, an array with a null in the middle where the index is asserted, an empty array, and a fully populated one whose contents and order are unchanged. It still has to be checked that no startup path relies on passing an unassigned array that nobody reads; such a path would now fail at construction.

@@ -12,6 +12,7 @@
 using com.beltelor.LORVARELLib.Concurrent;
 using com.beltelor.LORVARELLib.Functional;
 using com.beltelor.LORVARELLib.Reactive;
+using System;
 using System.Collections.Immutable;
 using Assets.Code.GameType;
 using Assets.Code.Models;
@@ -46,7 +47,8 @@
 			LORVARELAnalytics analytics, LazyVal<DialogFactory> dialogFactory,
 			Future<Unit> noAdsDisabled, Option<ISubscriptionHandler> subscriptions) {
 			this.cModels = cModels;
-			this.wModels = wModels;
+			// Checked here, so that a bad list fails at its source and not at its first use.
+			this.wModels = checkWModels(wModels);
 			this.anythingEverPurchased = anythingEverPurchased;
 			this.unlockedFeatures = unlockedFeatures;
 			this.adsF = adsF;
@@ -86,5 +88,31 @@
 			noAdsDisabled: args.noAdsDisabled,
 			subscriptions: args.subscriptions
 		) {}
+
+		/// <summary>
+		/// Returns the given world models unchanged, or throws if they can not be used.
+		/// ImmutableArray is a struct, so one that was never assigned can be passed around freely
+		/// and only breaks when it is read. An empty array is valid.
+		/// </summary>
+		private static ImmutableArray<WorldModel> checkWModels(ImmutableArray<WorldModel> wModels) {
+			// Must come first, because Length throws on a default array.
+			if (wModels.IsDefault) {
+				throw new ArgumentException(
+					"World models were never initialized; pass an empty array if there are no worlds.",
+					nameof(wModels)
+				);
+			}
+
+			for (var idx = 0; idx < wModels.Length; idx++) {
+				if (ReferenceEquals(wModels[idx], null)) {
+					throw new ArgumentException(
+						$"World model at index {idx} of {wModels.Length} is missing.",
+						nameof(wModels)
+					);
+				}
+			}
+
+			return wModels;
+		}
 	}
 }
